The schema loader can map an entity type to a MySQL table, but it cannot answer the simplest questions about the database. Asking whether a table exists, or for the names of the tables, the views or a table's triggers, ends in NotSupportedException. Startup checks and tooling need those answers before they touch the data.

Make these four questions work against the connected MySQL database. Tables and views must be kept apart, and names must match the way the server itself matches them. Creating or dropping tables and reading the complete schema may stay unsupported.

The need is plain from the members themselves. IsTableExist, GetTables, GetViews and GetTriggers each consist of a single throw of NotSupportedException, and the comment on GetCompleteDataBaseSchema says the same of everything below it. So the loader implements the schema interface in name, while any caller that asks a read-only question gets an exception. As far as I know, two database classes construct this loader and return it, so the gap reaches anyone who obtains a schema accesser through them.

Nothing in the loader stands in the way of answering. It already holds relationAccesser, which the header describes as wrapping the given command factory and transaction, and it already reads its column lists from the server with a "show" statement. Listing tables, views and triggers is the same sort of work: run a "show" statement through DoQuery, walk the rows of the first table and pick fields by position. I need no new dependency and no new constructor argument, so the places that build the loader keep compiling as they are.

For tables and views I use "show full tables". The plain form returns one column of names with tables and views mixed together, which would make GetTables report views as tables. The full form adds a second column holding "BASE TABLE" or "VIEW". One private method, GetNamesByTableType, runs the statement and keeps the rows whose second field equals the wanted type, and GetTables and GetViews each pass it one of two constants. The system database also has rows typed "SYSTEM VIEW"; those land in neither list, which suits me, since they are not objects a user created.

I read the fields by position and not by name. The first column of this result is called after the current database, so its heading changes from one connection to the next and cannot be written into the code. Position 0 is the name and position 1 is the type whatever the database is called.

For triggers, "show triggers" gives one row per trigger, with the trigger's name in field 0 and the table it belongs to in field 2. Field 1 is the event, such as INSERT, which is the easy one to pick by mistake, so the comment in GetTriggers spells the order out. The method returns the names from the rows whose table matches targetTable.

The obvious alternative is to let the server do the matching, with a "like" clause built from the name. I decide against it because "like" takes a pattern, and an underscore there stands for any single character. Underscores are common in table names. Asking about TB_Person that way would also accept a table called TBxPerson, and IsTableExist would say true for a table that is not there. Comparing names in C# avoids the pattern rules completely, and the price is reading a list of names, which is small for a call of this kind.

Comparing in C# raises the question of letter case, and there is no single right answer. MySQL decides it through the server variable lower_case_table_names. With 0, names are told apart by case, so Person and person can both exist. With 1 they are stored in lower case and matched without regard to case, and with 2 they are stored as written but still matched without regard to case. A fixed Ordinal comparison is wrong on the last two, and a fixed OrdinalIgnoreCase is wrong on the first.

So GetTableNameComparison asks the server for that variable and returns Ordinal for "0" and OrdinalIgnoreCase for any other value. If the server returns no row at all, I take Ordinal: without evidence that case is ignored, I would rather not claim that two different spellings are the same table. Both IsTableExist and GetTriggers use this one method, so they cannot disagree about what counts as the same name.

Take a server where the variable is 1 and a table was created as Person. "show full tables" lists it as person with type BASE TABLE. Under the present lines IsTableExist("Person") throws NotSupportedException. Under the new lines GetTableNameComparison gives OrdinalIgnoreCase, the loop compares person with Person, and the answer is true. On a server where the variable is 0 and only person exists, the same call compares with Ordinal and returns false, which is right, because a query against Person would fail there.

Take next a database with a table orders, a view open_orders, and a trigger orders_audit on orders. At present all three list calls throw. Afterwards GetTables returns only orders, GetViews returns only open_orders, GetTriggers("orders") returns orders_audit, and GetTriggers("open_orders") returns an empty list. IsTableExist("open_orders") is false, since the method walks GetTables and a view is not a table. I say so in its comment, because some callers may expect a view to count.

Some inputs deserve a word. A null name matches nothing, so IsTableExist returns false and GetTriggers returns an empty list, with no special branch. A name qualified with its database, or wrapped in backticks, does not match either, because the server lists bare names; the comment on IsTableExist states that a bare name is expected. An empty database gives empty lists and never null. I keep no copy of any of these results, because tables come and go during the life of a connection and an existence check that answers from memory would be worse than none.

I leave GetCompleteDataBaseSchema, CreateTable and DropTable as they are. The first two depend on how the schema types are filled and translated into column definitions, which is a separate piece of work. Dropping a table is a statement without a result set, and DoQuery is a reading call, so I would have to establish first how it behaves there. What must change is the wording: the comment on GetCompleteDataBaseSchema and the file header both claim that every management member throws, which stops being true, so both now name the three that still do.

The visible change for callers is that four members return results where they used to throw. Code that catches NotSupportedException to detect a missing capability will now take its normal path, which is the point of the work. Errors from the server, such as a lost connection, now surface from these calls as whatever DoQuery raises. The trigger list also depends on the account's rights, since MySQL leaves out triggers that the account may not see. One of the two database classes serves a different provider that probably accepts the same statements, and that still has to be checked against a live server.

A test needs a real MySQL database with one table, one view and one trigger. It should pin down that the table and the view each appear in exactly one list, that IsTableExist is false for the view, and that a name differing only where an underscore stands is not found. The case rule is best tested by reading lower_case_table_names first and expecting the matching answer for a name in the wrong case. Last, the test should hold that CreateTable, DropTable and GetCompleteDataBaseSchema still throw NotSupportedException, so that the boundary of what is supported stays deliberate.

@@ -4,8 +4,9 @@
  * the given command factory and transaction in a DelegatingTransactionAccesser and creates an
  * empty cache. GetDataSchema<TEntityType> then checks that cache, queries the columns, and builds
  * the schema through the base class or DataSchemaHelper. The transaction properties return fixed
- * values, the string-keyed overload returns null, and every schema-management member throws
- * NotSupportedException.
+ * values and the string-keyed overload returns null. Table, view and trigger names are listed with
+ * MySQL's "show" statements, read afresh on every call; GetCompleteDataBaseSchema, CreateTable and
+ * DropTable throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         IRelationAccesser relationAccesser ;
 
         /// <summary>
+        /// The texts by which the second column of "show full tables" marks an ordinary table and
+        /// a view. Rows marked "SYSTEM VIEW" belong to neither.
+        /// </summary>
+        const string BaseTableType = "BASE TABLE";
+        const string ViewType = "VIEW";
+
+        /// <summary>
         /// The cache lives per loader instance, and every schema query runs on the factory and
         /// transaction given here.
         /// </summary>
@@ -121,8 +129,9 @@
 
 
         /// <summary>
-        /// Schema management is not offered here; this and the members below throw
-        /// NotSupportedException.
+        /// Reading the complete schema and changing the database are not offered here; this,
+        /// CreateTable and DropTable throw NotSupportedException. The listing members below work
+        /// on the current database.
         /// </summary>
         public DataBaseSchema GetCompleteDataBaseSchema(bool getTriggers)
         {
@@ -139,24 +148,97 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Expects the bare table name, without database prefix or backticks. A view of that name
+        /// does not count as a table.
+        /// </summary>
         public bool IsTableExist(string tableName)
         {
-            throw new NotSupportedException();
-        }
-
+            // The names are compared here and not by a "like" clause, where the underscore in
+            // "TB_Person" would match any character.
+            StringComparison comparison = this.GetTableNameComparison();
+            foreach (string existingName in this.GetTables())
+            {
+                if (string.Equals(existingName, tableName, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The ordinary tables of the current database, without its views.
+        /// </summary>
         public List<string> GetTables()
         {
-            throw new NotSupportedException();
-        }
-
+            return this.GetNamesByTableType(BaseTableType);
+        }
+
+        /// <summary>
+        /// The views of the current database, without its ordinary tables.
+        /// </summary>
         public List<string> GetViews()
         {
-            throw new NotSupportedException();
-        }
-
+            return this.GetNamesByTableType(ViewType);
+        }
+
+        /// <summary>
+        /// The names of the triggers on targetTable; empty if it has none or does not exist.
+        /// </summary>
         public List<string> GetTriggers(string targetTable)
         {
-            throw new NotSupportedException();
+            StringComparison comparison = this.GetTableNameComparison();
+            // Each result row describes one trigger, starting with Trigger, Event, Table.
+            DataSet allTriggers = this.relationAccesser.DoQuery("show triggers");
+            List<string> triggers = new List<string>();
+            foreach (DataRow dr in allTriggers.Tables[0].Rows)
+            {
+                if (string.Equals(dr[2].ToString(), targetTable, comparison))
+                {
+                    triggers.Add(dr[0].ToString());
+                }
+            }
+            return triggers;
+        }
+
+        #endregion
+
+        #region Schema listing
+
+        /// <summary>
+        /// Lists the names that "show full tables" marks with the given type.
+        /// </summary>
+        private List<string> GetNamesByTableType(string tableType)
+        {
+            // The heading of the first column contains the database name, so the fields are read
+            // by position: 0 is the name, 1 the type.
+            DataSet allTables = this.relationAccesser.DoQuery("show full tables");
+            List<string> names = new List<string>();
+            foreach (DataRow dr in allTables.Tables[0].Rows)
+            {
+                if (dr[1].ToString() == tableType)
+                {
+                    names.Add(dr[0].ToString());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// How the server itself matches table names. lower_case_table_names is 0 where case
+        /// matters; with 1 or 2 it is ignored.
+        /// </summary>
+        private StringComparison GetTableNameComparison()
+        {
+            DataSet setting = this.relationAccesser.DoQuery("show variables like 'lower_case_table_names'");
+            DataRowCollection rows = setting.Tables[0].Rows;
+            // Without an answer from the server, only the exact spelling counts as a match.
+            if (rows.Count == 0 || rows[0][1].ToString() == "0")
+            {
+                return StringComparison.Ordinal;
+            }
+            return StringComparison.OrdinalIgnoreCase;
         }
 
         #endregion
